A follow-up entry holds its day in Date and its clock time as text in Time, but it cannot say when it falls due. Anyone who wants to mark or filter due entries has to join the two values and interpret the text on their own.

The entry should be able to give its due moment and answer, for a point in time passed in by the caller, whether it is due and whether it is overdue. Entries without a date are never due. Entries without a usable time are due all day and overdue only from the next day. Existing members keep working unchanged.

The model keeps the two halves of a follow-up apart. Date is a nullable DateTime whose null means that no follow-up date is set, and Time is a string in "HH:mm:ss" form that starts out empty. Both are plain auto properties, so nothing in these places relates one to the other. The basic question about a follow-up, whether it is time to act on it, has no answer on the entry itself.

The cause is the text form of Time. The comment there says it is text so that call list times fit as well, which is a sound reason to leave the type alone. The price is that every consumer has to parse it before it can be combined with Date, and each has to decide what an empty string means. Two screens could easily decide differently, and then the same entry would look late in one and fine in the other.

Changing Time to a TimeSpan would be the tidy fix on paper, but it would break whatever assigns strings to it today, and probably the loading of stored rows too. So Date and Time stay exactly as they are, and the interpretation sits beside them. I only extend their comments so that a reader of either property learns how it contributes to the due moment.

I want methods here rather than computed properties. This class is a row model, and the comment on Farbe speaks of a grid row, so the objects are probably bound to a grid or passed to a mapper somewhere. A new public property could turn up as an extra column or an extra serialised field. A method such as GetDueMoment does not have that side effect, and it also signals that some work happens on each call.

For the parsing I use TimeSpan.TryParseExact with the pattern hh\:mm\:ss and the invariant culture, which needs System.Globalization. The looser TryParse is a trap: it reads a bare "5" as five days, and that would push a due moment nearly a week away. The exact pattern accepts only the form the comment on Time already promises. It also rejects hours above 23, so a call list value of "25:10:00" is treated as no time of day instead of spilling into the next day.

An empty, null or unreadable Time must not throw. Empty is the normal starting state, and one odd row should not stop a whole list from being shown. GetTimeOfDay therefore returns null in those cases, and the entry is handled as one that only has a day. The cost is that a typo in Time goes unnoticed by these methods, which I accept because the text itself remains visible to whoever looks at the entry.

The due moment is the calendar day of Date plus the time of day, or midnight at the start of that day when there is none. I deliberately take only the day from Date, because a stray clock part there would otherwise be added to Time and shift the result. Adding less than 24 hours to a midnight value cannot leave the DateTime range, so even the largest possible date is safe.

Due and overdue need separate rules. An entry is due as soon as its moment has been reached, including the exact second. It is overdue only once that moment lies behind us, so at the exact second it is due but not yet overdue. With no time of day, comparing against midnight would call the entry overdue one second into its own day, which is plainly wrong. In that case I compare calendar days instead.

Take Date 12 March 2024 and Time "14:30:00". Under the present lines a caller gets just those two values, a date and a string. With the new methods GetDueMoment gives 12 March 2024 14:30:00. Asked at 14:00 that day, IsDue and IsOverdue are both false; at 14:30:00 IsDue is true and IsOverdue false; at 14:31 both are true.

Now take the same date with Time left at string.Empty. The due moment is 12 March 2024 00:00:00. At 09:00 that day IsDue is true and IsOverdue is false, and that stays so until the day ends. At 00:00:00 on 13 March IsOverdue becomes true. If Date is null, GetDueMoment returns null and both questions answer false, whatever Time contains.

The reference time comes in as a parameter instead of being read from DateTime.Now inside the class. That lets a list judge all its rows against one instant, and it makes the boundaries testable without tricks. DateTime comparison ignores the Kind, so callers should pass local time if the stored dates are local, which they probably are; that still has to be checked where the entries are loaded. Entries that use Time for a call list value are also the caller's concern, since the class cannot tell from the text alone whether "00:05:00" is a duration or five past midnight.

Tests should pin the exact second for a timed entry, both sides of midnight for an entry without a time, and a null Date combined with a filled Time. They should also cover "", null, "5", "25:10:00" and "14:30" as values that yield no time of day, and a Date carrying its own clock part that must not leak into the result. A last check worth having is that Date and Time still return exactly what was assigned after the methods have been called.

@@ -1,13 +1,18 @@
 using System;
+using System.Globalization;
 
 
 namespace fenvoBex.Models
 {
     /// <summary>
     /// One follow-up entry; string members start empty, Date may be null.
+    /// Date and Time together give the moment at which the entry is due.
     /// </summary>
     public class Wvorlage
     {
+        // TimeSpan pattern for the "HH:mm:ss" text in Time.
+        private const string TimePattern = @"hh\:mm\:ss";
+
         /// <summary>
         /// Laufende Nummer für Lesung in anderem sql-table Recno()
         /// </summary>
@@ -32,7 +37,8 @@
         /// </summary>
         public DateTime? Date
         {
-            // Null means no follow-up date is set.
+            // Null means no follow-up date is set, such an entry is never due.
+            // Only the day counts for the due moment, the time of day comes from Time.
             get;
             set;
         }
@@ -43,12 +49,29 @@
         public string Time
         {
             // Time is text in "HH:mm:ss" form so call list times fit it too.
+            // Empty or unreadable text counts as no time of day, see GetTimeOfDay.
             get;
             set;
         } = string.Empty;
         
         
         /// <summary>
+        /// Uhrzeit aus Time, null wenn Time leer ist oder keine Uhrzeit im Format HH:mm:ss enthält
+        /// </summary>
+        public TimeSpan? GetTimeOfDay()
+        {
+            TimeSpan time;
+
+            // Hours above 23 do not parse, so a long call duration is no time of day.
+            if (TimeSpan.TryParseExact(Time, TimePattern, CultureInfo.InvariantCulture, out time))
+            {
+                return time;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Info-Wert abhängig von Art Einstellung, Kennung
         /// </summary>
         public string Kennung
@@ -131,6 +154,51 @@
             set;
         }
 
+        /// <summary>
+        /// Zeitpunkt der Fälligkeit aus Date und Time, null ohne Datum
+        /// </summary>
+        public DateTime? GetDueMoment()
+        {
+            if (!Date.HasValue)
+            {
+                return null;
+            }
+
+            // Without a time of day the entry is due from the start of its day.
+            return Date.Value.Date.Add(GetTimeOfDay() ?? TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// True, wenn der Eintrag zum Zeitpunkt now fällig ist
+        /// </summary>
+        public bool IsDue(DateTime now)
+        {
+            DateTime? due = GetDueMoment();
+
+            return due.HasValue && due.Value <= now;
+        }
+
+        /// <summary>
+        /// True, wenn die Fälligkeit zum Zeitpunkt now überschritten ist
+        /// </summary>
+        public bool IsOverdue(DateTime now)
+        {
+            DateTime? due = GetDueMoment();
+
+            if (!due.HasValue)
+            {
+                return false;
+            }
+
+            // An entry without a time of day may be done until its day is over.
+            if (!GetTimeOfDay().HasValue)
+            {
+                return due.Value.Date < now.Date;
+            }
+
+            return due.Value < now;
+        }
+
 
     }
 
